The status tab tests cover the happy path, a level-up, a birth, and a node that is locked or too dear, but several rules of the tree go unpinned. Nothing checks that exactly the price is enough, or that a node already mastered cannot be bought again. Nothing checks that a quick second tap does not charge twice, or that choosing another level swaps the node row. Nothing checks that the little pig's first node stays shut until the sow's last level is done. The existing cases also stop short of the state they leave behind. These rules should be held by tests.

The tests here drive the real game through `Play`. They build a save with `Save(happy, nodes...)`, open the status tab and tap the character, level and node buttons through `TapNode` and `TapButton`. Then they read the results back from `PlayerPrefs` through `State` and from `p.d`. Five facts cover the tab switch, the first node, the last node of level 0, the piglet's birth, and a node that is either disabled or beyond the points held.

The gaps are at the edges of the buying rule. `ANodeNotEnabledOrWithoutEnoughPointsDoesNothing` holds 40 against a price of 50, so it shows that too little is refused. Nothing shows that exactly 50 is accepted. A comparison written the wrong way round, so that the points must exceed the price, would pass every test today. I want a case with `Save(50)` that taps node 0,0,0 with no wait. It should see the points drop to 0 at once and "-♥50" on screen. After the chain it should read MASTER for 0,0,0 and ENABLED for 0,0,1 from `State`, and `_super_lock` should be released.

The next gap is a node that is already mastered. Every fact starts from a node that is ENABLED or DISABLED, never MASTER. If the tap handler only checked the points, a player with 500 points could pay 50 again for a node already owned. The case builds `Save(500, 0, 0, 0)` and confirms the data already says MASTER for that node. It taps it through the tab, waits, and then expects no price shown, no held lock, points not below 500, and the node still MASTER.

The third gap is the double tap. The chain after a purchase is long. The first fact waits 300 frames before `_super_lock` is false again, and the lock is the only thing between a second tap and a second charge. The case taps node 0,0,0 with a wait of 0 and asserts 450 straight away. It taps the same button again and runs the chain out. Then the points must still be at least 450. With one charge they stay there, and with two they would fall to 400.

I check the points with "at least" rather than an exact value wherever time passes after the tap. The existing refusal test already writes `p.d.happy_point >= 40`, which suggests the points can grow while the game runs. An exact equality after 150 frames would make the new tests depend on that growth. The only exact checks on points come right after a tap with no wait, the same way the first fact checks 450.

The three "nothing happened" checks in the refusal test form one unit. They check that no "-♥" is on screen, that `_super_lock` is false, and that the points are not below where they started. The mastered-node case needs the same three, so I lift them into a small helper, `NothingBought(p, happy)`, and call it from both tests. The refusal test keeps the same three assertions in the same order, so no check is dropped or loosened. I also have that test assert that `State(0, 0, 1)` stays 0, since it taps that disabled node first.

Level switching in the status panel is checked only in one direction. `TheLastNodeOfALevelOpensTheNextAndRaisesTheLevel` taps level 1 and finds its node buttons. It never looks at whether level 0's buttons went away, and it never switches back. A panel that stacked rows instead of replacing them would pass. The new case saves with all three nodes of level 0 mastered and opens the tab. It taps level 0 and expects node buttons for 0,0 and none for 0,1. It then taps level 1 and expects the reverse. `Button` with a node of -1 matches any node of that level, so a null from it means no button of that level is left in `NodeArea`. The 100-frame default wait in `TapButton` is the same wait that the tab test relies on for the panel to leave once its buttons have gone, so old buttons should be gone by then.

The piglet rule is only checked from the open side. `SowTo13` masters every node of the sow's levels 0 to 13, and its comment says the little pig's first node is then open. No test shows that it is shut one level earlier. I generalise the helper into `SowTo(int last)`. It walks levels 0 to `last` and also stops at the end of the count table, so a large `last` cannot index past it. `SowTo13` becomes `SowTo(13)`, and the birth test that calls it builds the same array as now. For `SowTo(13)` the loop runs for lv 0 through 13 and gives 3+2+6+3+3+3+3+3+3+3+1+3+1+1, which is 38 triples. `SowTo(12)` stops before lv 13 and gives 37. I move the comment onto the general helper and keep a short one on the wrapper so neither misleads.

The new case saves with 40000 points and `SowTo(12)`. It expects no "LittlePig_1" object, the piglet's node 1,0,0 DISABLED in the data, and `p.d.born[0]` at 0. I check the data and do not tap, because it is uncertain whether the piglet's character button shows at all before it is open. `TapButton` would fail its own "no button" assertion for the wrong reason. That `born[0]` starts at 0 is inferred from the birth test, which sees it become 1 after one birth.

The birth test itself can state its premise. Before it taps, I assert that character 1's node 0,0 is ENABLED in the data, which ties `SowTo13` to the rule the new test checks from the other side. After the birth I assert that node is MASTER. The test currently checks the hole, the pig and `born`, but not that the purchase that caused the birth was recorded.

The first-node fact also stops short. It checks that the level-0 siblings became ENABLED but not that nothing further moved. I add that `p.d.character[0].level` is still 1 after the first node. The last-node fact shows the level is 1 with two nodes of level 0 mastered and 2 once the third is, so one node cannot raise it. I also add that level 1's first node is still DISABLED. For the last-node fact I add the mirror check. Mastering level 0's last node opens level 1, as asserted, but level 2's first node must stay DISABLED, so the opening goes exactly one level ahead.

I read these through `p.d` rather than `State`, on purpose. The refusal test shows `State(0, 0, 0)` as 0 while the data says ENABLED. A 0 from `PlayerPrefs` therefore only means nothing was stored, not that the node is disabled, so a DISABLED claim has to come from the data.

I considered a restart test, mastering through the tab and checking the state after `Restart`. `Save` never disposes the `Play` it restarts, and a `using` variable cannot be reassigned. How two live `Play` objects would be disposed is not clear from these lines, so I leave that out rather than guess at its life cycle. Every call in the new cases, apart from the new helpers `SowTo` and `NothingBought`, is one the file already makes in the same form. That covers `Save`, `TapNode`, `TapButton`, `Button`, `State`, `p.d.character[...]`, `p.d.born`, `p.host.Look()`, `Play.Get<PigManager>` and `GameObject.Find`. No new import is needed, and no existing assertion is weakened.

@@ -16,14 +16,20 @@
 		return p.Restart();
 	}
 
+	// every node of the sow's levels 0 to last (13 at most): once level 13 is done the little pig's first node is open
+	static int[] SowTo(int last)
+	{
+		int[] count = { 3, 2, 6, 3, 3, 3, 3, 3, 3, 3, 1, 3, 1, 1 };
+		System.Collections.Generic.List<int> nodes = new System.Collections.Generic.List<int>();
+		for (int lv = 0; lv <= last && lv < count.Length; lv++)
+			for (int n = 0; n < count[lv]; n++) nodes.AddRange(new[] { 0, lv, n });
+		return nodes.ToArray();
+	}
+
 	// every node of the sow's levels 0 to 13: the little pig's first node is then open
 	static int[] SowTo13()
 	{
-		int[] count = { 3, 2, 6, 3, 3, 3, 3, 3, 3, 3, 1, 3, 1, 1 };
-		System.Collections.Generic.List<int> nodes = new System.Collections.Generic.List<int>();
-		for (int lv = 0; lv < count.Length; lv++)
-			for (int n = 0; n < count[lv]; n++) nodes.AddRange(new[] { 0, lv, n });
-		return nodes.ToArray();
+		return SowTo(13);
 	}
 
 	// the status button of that row ("CharacterArea", "LevelArea", "NodeArea") that shows id, lv, node (-1: any)
@@ -68,6 +74,14 @@
 	static int State(int id, int lv, int node)
 	{
 		return PlayerPrefs.GetInt(DataStatus.KEY_STATE + id + "_" + lv + "_" + node);
+	}
+
+	// nothing was bought: no price shown, the chain not held, the points not spent below what they were
+	static void NothingBought(Play p, int happy)
+	{
+		Assert.DoesNotContain("-♥", p.host.Look());
+		Assert.False(Play.Get<PigManager>("Character")._super_lock);
+		Assert.True(p.d.happy_point >= happy);
 	}
 
 	[Fact]
@@ -89,6 +103,58 @@
 			Assert.False(Play.Get<PigManager>("Character")._super_lock);
 			Assert.Equal(DataStatus.eSTATE.MASTER, p.d.character[0].node[0].data[0].state);
 			Assert.NotEqual(ExObject.eSTATE.HIBER, sow._state);      // its callback: the sow stands up
+			// one node of the level does not raise the level nor open the next one
+			Assert.Equal(1, p.d.character[0].level);
+			Assert.Equal(DataStatus.eSTATE.DISABLED, p.d.character[0].node[1].data[0].state);
+		}
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnough()
+	{
+		using (Play p = Save(50))
+		{
+			p.Run("wait 60");
+			TapNode(p, 0, 0, 0, 0);
+			Assert.Equal(0, p.d.happy_point);
+			Assert.Contains("-♥50", p.host.Look());
+			p.Run("wait 300");
+			p.Clean();
+			Assert.Equal((int)DataStatus.eSTATE.MASTER, State(0, 0, 0));
+			Assert.Equal((int)DataStatus.eSTATE.ENABLED, State(0, 0, 1));
+			Assert.False(Play.Get<PigManager>("Character")._super_lock);
+		}
+	}
+
+	[Fact]
+	public void AMasteredNodeIsNotBoughtAgain()
+	{
+		using (Play p = Save(500, 0, 0, 0))
+		{
+			p.Run("wait 60");
+			Assert.Equal(DataStatus.eSTATE.MASTER, p.d.character[0].node[0].data[0].state);
+			TapNode(p, 0, 0, 0);
+			p.Run("wait 150");
+			p.Clean();
+			NothingBought(p, 500);
+			Assert.Equal(DataStatus.eSTATE.MASTER, p.d.character[0].node[0].data[0].state);
+		}
+	}
+
+	[Fact]
+	public void ASecondTapDuringTheChainPaysNothing()
+	{
+		using (Play p = Save(500))
+		{
+			p.Run("wait 60");
+			TapNode(p, 0, 0, 0, 0);
+			Assert.Equal(450, p.d.happy_point);
+			TapButton(p, "NodeArea", 0, 0, 0);        // while the chain still holds the lock
+			p.Run("wait 300");
+			p.Clean();
+			Assert.True(p.d.happy_point >= 450);      // paid once: two payments would leave 400
+			Assert.Equal((int)DataStatus.eSTATE.MASTER, State(0, 0, 0));
+			Assert.False(Play.Get<PigManager>("Character")._super_lock);
 		}
 	}
 
@@ -146,6 +212,7 @@
 			Assert.Equal(2, p.d.character[0].level);
 			Assert.Equal((int)DataStatus.eSTATE.ENABLED, State(0, 1, 0));
 			Assert.Equal((int)DataStatus.eSTATE.ENABLED, State(0, 1, 1));
+			Assert.Equal(DataStatus.eSTATE.DISABLED, p.d.character[0].node[2].data[0].state);      // only one level ahead
 			// the level-up shows on the character button and the chain ran to its end
 			Assert.True(GameObject.Find("CharacterArea/status_level_up").GetComponent<Script_SpriteStudio_Root>().AnimationName != "");
 			Assert.False(Play.Get<PigManager>("Character")._super_lock);
@@ -157,6 +224,26 @@
 	}
 
 	[Fact]
+	public void AnotherLevelReplacesTheNodeRow()
+	{
+		using (Play p = Save(500, 0, 0, 0, 0, 0, 1, 0, 0, 2))
+		{
+			p.Run("wait 60");
+			p.Run("tap Icon_2", "wait 100");
+			TapButton(p, "CharacterArea", 0, -1, -1);
+			TapButton(p, "LevelArea", 0, 0, -1);
+			Assert.NotNull(Button("NodeArea", 0, 0, 0));
+			Assert.Null(Button("NodeArea", 0, 1, -1));
+			TapButton(p, "LevelArea", 0, 1, -1);
+			Assert.NotNull(Button("NodeArea", 0, 1, 0));
+			Assert.Null(Button("NodeArea", 0, 0, -1));      // the old row has gone
+			TapButton(p, "LevelArea", 0, 0, -1);
+			Assert.NotNull(Button("NodeArea", 0, 0, 2));
+			Assert.Null(Button("NodeArea", 0, 1, -1));
+		}
+	}
+
+	[Fact]
 	public void ABirthComesInThroughAHole()
 	{
 		using (Play p = Save(40000, SowTo13()))
@@ -164,6 +251,7 @@
 			p.Run("wait 60");
 			GameObject piglet = GameObject.Find("LittlePig_1");
 			Assert.Null(piglet);
+			Assert.Equal(DataStatus.eSTATE.ENABLED, p.d.character[1].node[0].data[0].state);
 			TapNode(p, 1, 0, 0);
 			Hole hole = null;
 			for (int i = 0; i < 200 && hole == null; i++)
@@ -178,6 +266,7 @@
 			Assert.NotNull(hole);
 			Assert.Equal("LittlePig_1", hole._owner.name);
 			Assert.Equal(1, p.d.born[0]);
+			Assert.Equal(DataStatus.eSTATE.MASTER, p.d.character[1].node[0].data[0].state);
 			p.Run("wait 100");
 			p.Clean();
 			Assert.Equal(Hole.eHOLE_STATE.NONE, hole._state);
@@ -191,6 +280,18 @@
 	}
 
 	[Fact]
+	public void ThePigletWaitsForTheSowsLastLevel()
+	{
+		using (Play p = Save(40000, SowTo(12)))
+		{
+			p.Run("wait 60");
+			Assert.Null(GameObject.Find("LittlePig_1"));
+			Assert.Equal(DataStatus.eSTATE.DISABLED, p.d.character[1].node[0].data[0].state);
+			Assert.Equal(0, p.d.born[0]);
+		}
+	}
+
+	[Fact]
 	public void ANodeNotEnabledOrWithoutEnoughPointsDoesNothing()
 	{
 		using (Play p = Save(40))
@@ -201,11 +302,10 @@
 			p.Run("wait 150");
 			p.Clean();
 			Assert.Equal(0, State(0, 0, 0));
+			Assert.Equal(0, State(0, 0, 1));
 			Assert.Equal(DataStatus.eSTATE.ENABLED, p.d.character[0].node[0].data[0].state);
 			Assert.Equal(DataStatus.eSTATE.DISABLED, p.d.character[0].node[0].data[1].state);
-			Assert.DoesNotContain("-♥", p.host.Look());
-			Assert.False(Play.Get<PigManager>("Character")._super_lock);
-			Assert.True(p.d.happy_point >= 40);
+			NothingBought(p, 40);
 		}
 	}
 }
